With continuous insert switched on, the bank line dialog never closes with OK after a save, so a user entering the last line has no way to save and finish. Holding Shift while pressing OK should save that line and close the dialog.

What happens after a save in btnOk_Click depends on one thing, SettingsFromDB.SettMain_BankContinuesInsert. When it is false, the handler sets DialogResult to OK once DBUtils.Commit has run, and the dialog closes. When it is true, the else branch runs and the dialog stays open for another entry. That suits a run of lines but gives no way to say that this line is the last one. The user has to leave the dialog some other way, probably by cancelling or closing it. The bank card import form compares the dialog's DialogResult with OK, so leaving that way probably looks to it as if nothing was saved.

I want a choice that applies to a single save and leaves the setting alone, because the same user may well want continuous insert for the next batch. Switching the setting off for the occasion would be clumsy, and since it comes from SettingsFromDB it may affect more than this dialog. A modifier key on the existing button needs no new control and no new translated text. The cost is that users have to be told about Shift, since nothing on screen announces it.

The key has to be read as the first thing in the handler, before the focus call. Focus changes can trigger validation, and the save may stop for questions, by which time the user has probably let go of Shift. The decision is kept in a local and used only after the commit, so a save that never reaches that point is unaffected. I reuse the existing DialogResult = DialogResult.OK path, so callers get the same result as they do with continuous insert off.

With the setting true and Shift held, the present condition is false and the dialog stays open; the new one is true and it closes with OK. With the setting true and no Shift, both take the else branch. With the setting false, both close, whatever the key state. A test should pin down these four combinations, plus Shift being released before the commit. Someone holding Shift by accident merely has to reopen the dialog, as the line is already committed.

@@ -22,6 +22,12 @@
     {
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Holding Shift while pressing OK closes the dialog after this save even when
+            // continuous insert is on, which suits the last line of a batch. The key is read before
+            // anything else, because the user may release it while the questions and dialogs below
+            // are open. When continuous insert is off, the key changes nothing.
+            bool closeAfterSave = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
             // Moving focus lets the control that was being edited raise its Leave and Validating
             // events before any values are read.
             cfb6b8dc730e59daeb770e47730914d6f.Focus();
@@ -339,9 +345,11 @@
                         // Commit receives the form's Name joined with a LANGDICT text as its
                         // label.
                         TBaseStruct ResultEditLine = DBUtils.Commit(Name + LANGDICT[26771]);
-                        // When continuous insert is off, setting DialogResult closes the dialog
-                        // with OK. Otherwise the dialog stays open for another entry.
-                        if (SettingsFromDB.SettMain_BankContinuesInsert == false)
+                        // When continuous insert is off, or Shift was held as OK was pressed,
+                        // setting DialogResult closes the dialog with OK. Callers see the same
+                        // result in both cases. Otherwise the dialog stays open for another
+                        // entry.
+                        if (SettingsFromDB.SettMain_BankContinuesInsert == false || closeAfterSave)
                             DialogResult = DialogResult.OK;
                         else
                         {
